A hunting trap that was full when the game was saved does not come back full. After loading it counts as empty until prey can spawn at its spot and it is off screen, so a player standing next to a finished trap finds nothing in it, and the catch sound then plays again for an old catch. Saved full traps should be full straight after loading and reported to listeners once the enemy target exists, without the sound. New catches should behave as now, except that listeners must be able to place or remove traps while handling one.

The restore path in Init is where a full trap gets lost. It builds a TrapState with the saved timer, and when the saved trapFull flag is set it writes TimeLeft = 0 and TrapFull = false. The comment beside it says the next update marks the trap full again. That is only true if every other condition for a fresh catch also holds at that moment.

Those conditions are strict. Update first asks EnemySpawnController which enemies can spawn at the trap and skips the trap if the prey is not among them. It then subtracts DeltaTime, and it only marks the trap full when EnemyController.Target is set and the trap's bounds are off screen. All of this makes sense for a new catch, which should not pop into existence in front of the player. For a catch that already happened before the save, none of it means anything.

Take a trap saved with timer -0.2 and trapFull true, with the player next to it. Today Init gives it TimeLeft 0 and TrapFull false. With a DeltaTime of 0.02 the first update moves it to -0.02, finds it on screen, and leaves it empty. It stays that way until the player looks away. If the spot is outside any zone that can spawn the prey, the timer does not even move and the trap never fills.

Saving in that window makes things worse, because PerformSave copies state.TrapFull as it stands. The same trap is then written with timer -0.02 and trapFull false, so the file no longer knows that it held a catch. When the trap does fill again, the ordinary path also plays TrapCatchSettings, so an old catch sounds like a new one.

The obvious fix is to leave TrapFull true on restore and raise OnTrapBecameFull from Init. That fails on ordering. HuntingViewController reads HuntingController.Settings before it adds its listener, so it has to subscribe after Init, and the comment in Deinit says the same about the next Init. An event raised inside Init would reach nobody, and the trap would be full in its state but look empty.

So I want to separate two things that Update currently does in one step: deciding that a trap is full, and telling the rest of the game about it. A small queue between them does this. MarkTrapFull sets the flag and enqueues an entry with the transform, the state and whether the catch sound belongs to it. AnnounceFullTraps drains the queue at the end of Update, when the listeners are probably all in place, as they already need to be for a catch on the first update.

With that, the trap from the example comes back with TimeLeft 0 and TrapFull true. The loop in the first Update skips it because it is full, and the drain then raises OnTrapBecameFull with the settings' loot table and no sound, wherever the camera points. A save taken before that first Update writes trapFull true. A new catch still does what it does now: TimeLeft 0.3 with a DeltaTime of 0.5 gives -0.2, and if the trap is off screen, the event and then the sound follow in the same Update.

One condition I do keep for restored traps is the enemy target. At present OnTrapBecameFull never fires while EnemyController.Target is null, and the player-side listener, which records experience for the full trap, probably relies on the player being there. The drain therefore waits while there is no target. The restored state is already full during that wait, so nothing is lost.

The queue also removes an awkward restriction. The event is raised today from inside the foreach over _activeTraps, so a listener that places a trap changes the dictionary under its own enumerator and the loop throws. Removing one may throw too, depending on the runtime. Once the loop only updates state and the event is raised afterwards, a listener can do either safely. The only shift in timing is that every trap's timer has been counted for the frame before the first event goes out.

Deferring has its own hazard: a trap can be removed between being queued and being announced. RemovePlacedObjects may clear everything before the first Update, or one listener may remove another trap that is still waiting. Trap objects also come from a pool, so the same transform can soon belong to a newly placed trap. Checking the key alone would report that new trap as full. The drain therefore looks up the transform and requires the active state to be the same instance as the queued one, and otherwise drops the entry.

I prefer that check to searching the queue in RemoveTrap, because it covers every way an entry leaves _activeTraps and needs no removal from the middle of a queue. Each entry is also dequeued before its listeners run, so an exception in one listener cannot make the same trap fire twice. That matters because the player-side listener adds the transform to a dictionary, where a second event for the same trap would throw.

The queue has to follow the life of the trap map. Init empties it before restoring saved traps, and Deinit empties it along with the traps, so nothing from one session is announced in the next. The saved fields keep their names and types, so existing saves still load. A save already written with trapFull false after a reload cannot be told apart from a trap that is merely ready, and it goes on waiting to be off screen as before.

Building a TrapState from a game object happens both on restore and on placement, with the same BoxCollider lookup and the same dictionary insert. Since the restore code moves out of Init into its own methods, I let both use one AddTrap helper. OnBuildingPlaced keeps its random time between MinTrapTime and MaxTrapTime and still raises OnTrapPlaced, while restored traps still do not raise it. The comments about when the event fires need to name the restored case as well.

A test should load a save with a full trap that is on screen and outside any prey zone, run one Update with a target, and expect exactly one event and no catch sound. It should also save before that Update and expect trapFull to remain true. Further cases worth pinning are a restored trap waiting while the target is null, a queued trap removed before its announcement, and a listener that places and removes traps during a catch. A fresh catch with its sound, and a trap with an expired timer that stays on screen, guard the behaviour that must not move.

@@ -3,8 +3,11 @@
  * building system as previews. Each placed trap has a TrapState keyed by its Transform. Each
  * Update counts the timer down while the trap's spot can spawn the prey enemy. When the timer ends
  * and the trap is off screen, the trap is marked full, and an event fires and a sound plays.
+ * Full traps are queued and announced after the timers are counted. A trap that was saved full is
+ * restored full and goes through the same queue, but without the sound.
  * Preinit registers the save module under the same key that Init later reads saved traps from.
- * Init needs the settings before any other call, and Deinit drops all traps and event listeners.
+ * Init needs the settings before any other call, and Deinit drops all traps, waiting announcements
+ * and event listeners.
  */
 using ALVETRO;
 using ALVETRO.ObjectPooling;
@@ -34,6 +37,11 @@
         /// up, so a child transform of a trap will not match.
         /// </summary>
         private static Dictionary<Transform, TrapState> _activeTraps = new Dictionary<Transform, TrapState>(16);
+        /// <summary>
+        /// Traps that are already marked full but whose listeners have not been told yet. Update
+        /// empties it once its loop over _activeTraps is done.
+        /// </summary>
+        private static readonly Queue<FullTrapAnnouncement> _fullTrapsToAnnounce = new Queue<FullTrapAnnouncement>(8);
 
         private static HuntingSettings _settings;
         public static HuntingSettings Settings => _settings;
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Raised at most once per catch, with the settings' loot table; HuntingViewController
-        /// listens to show the caught visuals.
+        /// listens to show the caught visuals. After a load it is raised once more for each trap
+        /// that was saved full. Listeners may place or remove traps.
         /// </summary>
         public static Event<Transform, TrapState, IReadOnlyList<ItemStack>> OnTrapBecameFull = new Event<Transform, TrapState, IReadOnlyList<ItemStack>>(false);
         public static Event<Transform, TrapState> OnTrapPlaced = new Event<Transform, TrapState>(false);
@@ -55,6 +64,8 @@
         {
             // The saved timer can be negative, because Update keeps subtracting while a finished
             // trap waits to be off screen.
+            // A restored full trap has TrapFull set from the start, so a save made before it is
+            // announced still stores it as full.
             SaveLoadingController.RegisterModule(typeof(HuntingController), new SaveLoadingModule()
             {
                 SaveDataType = typeof(HuntingControllerSaveData),
@@ -96,24 +107,9 @@
             // Dictionary.Add throws on a duplicate key, so the map starts empty before saved traps
             // are added again.
             _activeTraps.Clear();            
-            if (SaveLoadingController.TryDeserializeAndGetModuleSaveData(typeof(HuntingController), out HuntingControllerSaveData saveData))
-                foreach (SavedTrapState state in saveData.states)
-                {
-                    TrapState trapState = new TrapState();
-                    GameObject go = SpawnTrapObject();
-                    go.transform.SetPositionAndRotation(state.position, state.rotation);
-                    // The saved timer is restored as is, so a trap saved with a negative timer
-                    // becomes eligible to catch on its first update.
-                    trapState.Init(go.transform, go.GetComponentInChildren<BoxCollider>(), state.timer);
-
-                    if (state.trapFull)
-                    {
-                        //zero time lets the next update mark the trap full again and raise its events.
-                        trapState.TimeLeft = 0f;
-                        trapState.TrapFull = false;
-                    }
-                    _activeTraps.Add(go.transform, trapState);
-                }
+            // Announcements left from an earlier run must not reach the listeners of this one.
+            _fullTrapsToAnnounce.Clear();
+            RestoreSavedTraps();
         }
 
         private static GameObject SpawnTrapObject()
@@ -128,8 +124,48 @@
             return go;
         }
 
+        private static void RestoreSavedTraps()
+        {
+            if (!SaveLoadingController.TryDeserializeAndGetModuleSaveData(typeof(HuntingController), out HuntingControllerSaveData saveData))
+                return;
+
+            foreach (SavedTrapState savedTrap in saveData.states)
+                RestoreTrap(savedTrap);
+        }
+
+        private static void RestoreTrap(SavedTrapState savedTrap)
+        {
+            GameObject go = SpawnTrapObject();
+            go.transform.SetPositionAndRotation(savedTrap.position, savedTrap.rotation);
+            // The saved timer is restored as is, so a trap saved with a negative timer becomes
+            // eligible to catch on its first update.
+            TrapState state = AddTrap(go, savedTrap.timer);
+
+            if (savedTrap.trapFull)
+            {
+                // The catch happened before the save, so it needs no prey zone, no off screen
+                // check and no sound. Listeners subscribe after Init, so the event has to wait
+                // for Update.
+                state.TimeLeft = 0f;
+                MarkTrapFull(go.transform, state, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the state of a trap that already stands at its final position and makes it
+        /// active.
+        /// </summary>
+        private static TrapState AddTrap(GameObject go, float timeLeft)
+        {
+            TrapState state = new TrapState();
+            state.Init(go.transform, go.GetComponentInChildren<BoxCollider>(), timeLeft);
+            _activeTraps.Add(go.transform, state);
+            return state;
+        }
+
         public static void Deinit()
         {
+            _fullTrapsToAnnounce.Clear();
             _activeTraps.Clear();
             // Listeners are cleared here, so HuntingViewController has to subscribe again after
             // the next Init.
@@ -139,34 +175,74 @@
 
         public static void Update()
         {
+            // No listener runs inside this loop, so _activeTraps cannot change while it is
+            // enumerated.
             foreach ((Transform transform, TrapState state) in _activeTraps)
             {
-                if (state.TrapFull)
-                    continue;
-
                 // A trap outside any spawn zone that can spawn the prey keeps its timer frozen.
-                _enemyIDsForTrap.Clear();
-                EnemySpawnController.GetSpawnableEnemiesFromSpawnZones(transform.position, _enemyIDsForTrap);
-
-                if(_enemyIDsForTrap.Count == 0 || !_enemyIDsForTrap.Contains(_settings.PreyEnemyID))
+                if (state.TrapFull || !CanPreySpawnAt(transform.position))
                     continue;
 
                 // Example: TimeLeft 0.3 and DeltaTime 0.5 give -0.2. If the trap is on screen, the
                 // next frame gives -0.7, and the catch waits.
                 state.TimeLeft -= GameTimeController.DeltaTime;
-                // The catch fires only after the timer reaches zero and the trap is off screen for
-                // the enemy target. Until then TimeLeft keeps going negative, and it is saved that
-                // way.
-                // No target (the player is dead) means no catch this frame.
-                if (state.TimeLeft <= 0f && EnemyController.Target != null && !CameraController.IsTargetOnScreen(EnemyController.Target.position, state.MainCollider.bounds))
-                {
-                    // TrapFull makes the check at the top of the loop skip this trap, so the event
-                    // and sound happen once per catch.
-                    state.TrapFull = true;
-                    OnTrapBecameFull.Invoke(transform, state, _settings.LootTable);
-                    SoundController.PlayOneTimeSound(SoundDatabase.TrapCatchSettings, transform.position, 1f);
-                }
+                // The catch happens only after the timer reaches zero and the trap is off screen
+                // for the enemy target. Until then TimeLeft keeps going negative, and it is saved
+                // that way.
+                if (state.TimeLeft <= 0f && IsOffScreen(state))
+                    MarkTrapFull(transform, state, true);
             }
+
+            AnnounceFullTraps();
+        }
+
+        private static bool CanPreySpawnAt(Vector3 position)
+        {
+            _enemyIDsForTrap.Clear();
+            EnemySpawnController.GetSpawnableEnemiesFromSpawnZones(position, _enemyIDsForTrap);
+            return _enemyIDsForTrap.Contains(_settings.PreyEnemyID);
+        }
+
+        /// <summary>
+        /// No target (the player is dead) counts as on screen, so there is no catch this frame.
+        /// </summary>
+        private static bool IsOffScreen(TrapState state)
+        {
+            return EnemyController.Target != null
+                && !CameraController.IsTargetOnScreen(EnemyController.Target.position, state.MainCollider.bounds);
+        }
+
+        /// <summary>
+        /// TrapFull makes Update skip the trap from now on, so each catch is queued only once.
+        /// </summary>
+        private static void MarkTrapFull(Transform transform, TrapState state, bool playCatchSound)
+        {
+            state.TrapFull = true;
+            _fullTrapsToAnnounce.Enqueue(new FullTrapAnnouncement()
+            {
+                transform = transform,
+                state = state,
+                playCatchSound = playCatchSound
+            });
+        }
+
+        private static void AnnounceFullTraps()
+        {
+            // Restored traps can be queued before the enemy target exists. They wait for it, so
+            // listeners never hear of a full trap without a target.
+            while (_fullTrapsToAnnounce.Count > 0 && EnemyController.Target != null)
+            {
+                FullTrapAnnouncement announcement = _fullTrapsToAnnounce.Dequeue();
+
+                // The trap may have been removed since it was queued, and its pooled transform may
+                // already belong to a newer trap, so the state has to match as well.
+                if (!_activeTraps.TryGetValue(announcement.transform, out TrapState activeState) || activeState != announcement.state)
+                    continue;
+
+                OnTrapBecameFull.Invoke(announcement.transform, announcement.state, _settings.LootTable);
+                if (announcement.playCatchSound)
+                    SoundController.PlayOneTimeSound(SoundDatabase.TrapCatchSettings, announcement.transform.position, 1f);
+            }
         }
 
         public static bool IsTransformATrap(Transform transform)
@@ -176,7 +252,8 @@
 
         /// <summary>
         /// The transform must hold HuntingTrapView itself. With removeFromActive false, the object
-        /// returns to the pool but its state stays in _activeTraps.
+        /// returns to the pool but its state stays in _activeTraps. Once the state is gone, a catch
+        /// that still waits to be announced is dropped.
         /// </summary>
         public static void RemoveTrap(Transform transform, bool removeFromActive = true)
         {
@@ -201,12 +278,10 @@
 
         private static void OnBuildingPlaced(ItemDefinition itemDef, GameObject go)
         {
-            TrapState state = new TrapState();
             // Example: MinTrapTime 60 and MaxTrapTime 120 give a value in that range, such as 90,
             // which is counted down only while prey can spawn at the trap.
             float timeForTrapToBecomeFull = Random.Range(_settings.MinTrapTime, _settings.MaxTrapTime);
-            state.Init(go.transform, go.GetComponentInChildren<BoxCollider>(), timeForTrapToBecomeFull);
-            _activeTraps.Add(go.transform, state);
+            TrapState state = AddTrap(go, timeForTrapToBecomeFull);
 
             OnTrapPlaced.Invoke(go.transform, state);
         }
@@ -222,6 +297,17 @@
 
             go.SetActive(false);
             _sceneObjectsPool.ReturnItemToPool(trapView);
+        }
+
+        /// <summary>
+        /// One full trap waiting for OnTrapBecameFull. The sound is only for catches made in this
+        /// session, not for restored ones.
+        /// </summary>
+        struct FullTrapAnnouncement
+        {
+            public Transform transform;
+            public TrapState state;
+            public bool playCatchSound;
         }
 
         [Serializable]
